The log helper used by the tests checks only that lines appear somewhere in the log, never in what order. The window-breaking test claims the windows break in turn but cannot express that. Tests need a way to require that given log lines come in a set order.

Saw asserts each line with Assert.Contains against Engine.log, and its summary says plainly that order is not checked. That is right for events that share a frame, where the scripts may log in any order. It is too weak when a test's whole point is a sequence. WindowsBreakInTurnThenTheirBreakerGoes checks each "Okno" line and each window's activeSelf separately. If the log held "0.50 Okno2 shown" before "0.00 Okno1 shown", every assertion in it would still pass.

The file already has one stricter tool: comparing the whole log with Assert.Equal, as the camera and raven tests do. That fits only when the test knows every entry. The window test cannot use it, because the breaker's destruction shares the 6.50 frame with the last window and other scripts may log as well. What I want is a second helper next to Saw. It takes the lines in the order they must appear and allows unrelated entries between them. It walks Engine.log once and moves to the next expected line each time the current one matches. If it ends before reaching the last expected line, it fails with Assert.True(false, ...) and names the first line not found in order. Walking the log with foreach needs nothing beyond enumeration, which Assert.Contains already relies on.

Saw keeps its meaning, so no existing check loosens. In the window test I collect the twelve expected lines into an array while the loop checks each one as before, then pass that array to the new helper. I leave "6.50 StekloB destroyed" out of the ordered list. It shares a frame with "6.50 Okno12 shown", and nothing here pins their order within that frame. It stays under Saw.

For example, with the lines "0.00 Okno1 shown" and "0.50 Okno2 shown" logged in that order, both Saw and the new helper pass. If Okno2's line came first, Saw would still pass. The new helper would find Okno1, then search only the entries after it for Okno2, and fail with "Not logged in order: 0.50 Okno2 shown". If a line is missing entirely, the same message names it.

@@ -44,6 +44,20 @@
 	{
 		foreach (var line in lines)
 			Assert.Contains(line, Engine.log);
+	}
+
+	/// <summary>
+	/// Like Saw, but the lines must also be logged in the order given; other entries may come
+	/// between them.
+	/// </summary>
+	static void SawInOrder (params string[] lines)
+	{
+		var next = 0;
+		foreach (var entry in Engine.log)
+			if (next < lines.Length && entry == lines[next])
+				next++;
+		if (next < lines.Length)
+			Assert.True(false, $"Not logged in order: {lines[next]}");
 	}
 
 	/// <summary>
@@ -163,10 +177,15 @@
 		var breaker = Start<StekloB>();
 		Engine.Run(8);
 		var times = new[] { "0.00", "0.50", "1.00", "1.50", "2.00", "2.50", "3.50", "4.00", "4.50", "5.00", "6.00", "6.50" };
+		var shown = new string[times.Length];
 		for (var i = 0; i < times.Length; i++) {
-			Saw($"{times[i]} Okno{i + 1} shown");
+			shown[i] = $"{times[i]} Okno{i + 1} shown";
+			Saw(shown[i]);
 			Assert.True(((GameObject) typeof(StekloB).GetField("Okno" + (i + 1)).GetValue(breaker)).activeSelf);
 		}
+		// The windows must also break in this order; the breaker's line shares the last frame, so
+		// it is only checked to be there.
+		SawInOrder(shown);
 		Saw("6.50 StekloB destroyed");
 	}
 
